Only four attribute types are recognised when metadata attributes are turned into runtime attributes. Debugger-related attributes that debugger front ends commonly rely on are silently dropped: DebuggerVisualizer, DebuggerHidden, DebuggerStepThrough and DebuggerNonUserCode. Code that asks an entity for its known attributes therefore cannot tell that a type declares a visualizer, or that a method should be hidden from stepping or treated as non-user code. These attributes should come back as proper runtime attribute objects. Malformed instances should be handled like the existing ones: logged and skipped, without affecting the other attributes of the entity.

The lookup in `TryParseKnownAttribute` is driven entirely by `ourConverters`. It takes the declaring type of the attribute's constructor, looks up its `FullName`, and returns null when nothing matches. Today the dictionary has four entries: DebuggerTypeProxy, DebuggerDisplay, CompilerGenerated and DebuggerBrowsable. Anything else is treated as unknown and filtered out by `GetKnownAttributes`. So the gap is not a bug in the conversion path. The set of types that path knows about is simply too small for a debugger-facing component.

The missing attributes fall into two groups. DebuggerHidden, DebuggerStepThrough and DebuggerNonUserCode carry no data at all. They are pure markers, exactly like CompilerGenerated, whose converter ignores the metadata and returns a fresh instance. DebuggerVisualizer does carry data: a visualizer type, an optional object source type, and the named properties Description, Target and TargetTypeName. It needs a real converter in the style of the DebuggerTypeProxy and DebuggerDisplay ones.

For the markers, I do not want three more copies of the CompilerGenerated class that differ only in the `new` expression. The natural shape is a single converter that holds a factory delegate and calls it. CompilerGenerated then becomes one more registration of that converter instead of a class of its own. `CompilerGeneratedConverter` is private and nested, so nothing outside can depend on its name, and it can be replaced without affecting anyone. Its behaviour is preserved: the factory still builds a new `CompilerGeneratedAttribute` on every call and still ignores arguments and properties. The factory field follows the `my` prefix convention implied by `ourConverters`.

Building a fresh instance per call, rather than sharing one instance, matters. The existing converter hands out a new object each time, and `GetKnownAttributes` builds a new list each call. Callers may hold on to the returned attributes, and runtime attribute objects are not guaranteed to be immutable in general. So the factory form is the honest one.

For DebuggerVisualizer, the key observation mirrors the comment already in the type proxy converter. Every runtime constructor of `DebuggerVisualizerAttribute` only records type names. The Type overloads just take the assembly-qualified name. So I reduce each argument to a string: a string argument passes through unchanged, and an `IMetadataTypeLite` contributes its `AssemblyQualifiedName`. Then I always call the string-based constructors, the one-argument form when there is a single argument and the two-argument form otherwise. This covers all six runtime constructor shapes with two calls. It also avoids needing a real `Type` for a metadata type, which we cannot produce here.

I put that reduction in a small private static helper inside the visualizer converter, returning null when the value is neither a string nor a metadata type. I considered pulling the type proxy's switch into a shared helper as well. But that converter has its own exception text for the default case, and there is no reason to touch code that already works just to share five lines.

The edge cases follow the conventions the file has already set. No constructor arguments at all means the mandatory visualizer is missing, so it throws like the other converters. A first argument that is null or of any other kind also throws. That matches DebuggerTypeProxy, whose null argument falls to the default branch. The object source is different: the runtime two-argument constructors accept a null object source name, and a null `Type` is encoded as null in metadata. So a null second argument is accepted and passed on as a null name. A non-null second argument that is neither a string nor a type throws. All of these throws happen inside `converter.Convert`. `TryParseKnownAttribute` logs them as warnings and turns them into null, so one broken visualizer attribute never removes the entity's other attributes.

Named properties are handled like in the display converter. Description is applied only when the value is a string. Target is applied only when the value is a metadata type, wrapped in `MetadataLiteTypeWrapper` just as the other converters do. TargetTypeName is applied only for a string. Unknown names and mismatched value kinds are ignored rather than rejected. That is the file's existing leniency, and I keep it for consistency.

As an example, consider a type carrying a visualizer declared with a visualizer type and an object source type. Its constructor's declaring type has the full name `System.Diagnostics.DebuggerVisualizerAttribute`. Today that key is absent from `ourConverters`, so `TryParseKnownAttribute` returns null and `GetKnownAttributes` omits it. With the new registration, both constructor arguments are `IMetadataTypeLite` values. The result is a `DebuggerVisualizerAttribute` whose `VisualizerTypeName` and `VisualizerObjectSourceTypeName` are the two assembly-qualified names. If the metadata also sets Description to "Table view", that string lands on the attribute.

A second example is a method marked DebuggerHidden. Today the lookup by `System.Diagnostics.DebuggerHiddenAttribute` misses and the method reports no known attributes. Afterwards it yields one `DebuggerHiddenAttribute` instance. A DebuggerVisualizer whose first constructor argument is a boxed integer is converted as follows: the helper returns null, the converter throws `InvalidOperationException` with a message naming DebuggerVisualizerAttribute, the caller logs a warning, and the result is null. That is the same outcome as today for that entity, because today it is also dropped.

Registration stays keyed by `typeof(...).FullName`, so the new keys follow the exact-match rule documented on `ourConverters`. The existing entries keep their keys, and their converters behave as before. Ordering in `GetKnownAttributes` is untouched. Visualizer attributes may be applied multiple times, and each occurrence is converted independently and kept in metadata order. All the new runtime types live in `System.Diagnostics`, which is already imported, so no new using directive is needed.

The header comment currently says "four known types" and lists them. That becomes false, so I rewrite it to name the full set. The comment on `CompilerGeneratedConverter` about ignoring arguments moves onto the marker converter, where it still holds.

Tests should pin down several things. Each of the three marker attributes must convert to an instance of the matching runtime type. CompilerGenerated must still convert. A visualizer given as string, as type, and as each two-argument combination must produce the expected `VisualizerTypeName` and `VisualizerObjectSourceTypeName`. A null second argument must yield a null object source name. Description, Target and TargetTypeName must be applied only for the right value kinds. A visualizer with no arguments, a null first argument, or a non-string non-type argument must produce null from `TryParseKnownAttribute` without disturbing the other attributes returned by `GetKnownAttributes`.

@@ -1,6 +1,8 @@
 /*
- * Turns custom attributes read from metadata into runtime `Attribute` objects, for four known
- * types: DebuggerTypeProxy, DebuggerDisplay, CompilerGenerated and DebuggerBrowsable.
+ * Turns custom attributes read from metadata into runtime `Attribute` objects, for a fixed set of
+ * known types: DebuggerTypeProxy, DebuggerDisplay, DebuggerBrowsable, DebuggerVisualizer,
+ * CompilerGenerated and the debugger markers DebuggerHidden, DebuggerStepThrough and
+ * DebuggerNonUserCode.
  * `TryParseKnownAttribute` takes the declaring type of the attribute's constructor and looks its
  * full name up in `ourConverters`. It then hands the attribute to the matching converter. A
  * converter that throws on malformed metadata is caught, logged as a warning and turned into null.
@@ -138,8 +140,19 @@
       #endregion
     }
 
-    private class CompilerGeneratedConverter : IMetadataToRuntimeAttributeConverter
-    {
+    /// <summary>
+    /// Converts marker attributes that carry no data, such as CompilerGenerated or DebuggerHidden.
+    /// A new instance is created by the factory on every call.
+    /// </summary>
+    private class MarkerAttributeConverter : IMetadataToRuntimeAttributeConverter
+    {
+      private readonly Func<Attribute> myFactory;
+
+      public MarkerAttributeConverter([NotNull] Func<Attribute> factory)
+      {
+        myFactory = factory;
+      }
+
       #region IMetadataToRuntimeAttributeConverter implementation
 
       /// <summary>
@@ -148,7 +161,7 @@
       /// </summary>
       public Attribute Convert(IMetadataCustomAttributeLite attribute)
       {
-        return new System.Runtime.CompilerServices.CompilerGeneratedAttribute();
+        return myFactory();
       }
 
       #endregion
@@ -177,6 +190,80 @@
       #endregion
     }
 
+    private class DebuggerVisualizerConverter : IMetadataToRuntimeAttributeConverter
+    {
+      #region IMetadataToRuntimeAttributeConverter implementation
+
+      public Attribute Convert(IMetadataCustomAttributeLite attribute)
+      {
+        // The visualizer is mandatory; the object source is optional and comes as a second argument.
+        var arguments = attribute.ConstructorArguments;
+        if (arguments.Count == 0)
+          throw new InvalidOperationException("DebuggerVisualizerAttribute constructed without parameters in metadata");
+
+        // All runtime constructors only record type names, so type arguments are reduced to their
+        // assembly-qualified names and the string constructors are used for every combination.
+        var visualizerArgument = arguments[0].Value;
+        var visualizerTypeName = GetTypeName(visualizerArgument);
+        if (visualizerTypeName == null)
+          throw new InvalidOperationException(StringEx.FormatEx("Unexpected constructor argument {0} for DebuggerVisualizerAttribute in metadata", visualizerArgument));
+
+        DebuggerVisualizerAttribute visualizerAttribute;
+        if (arguments.Count > 1)
+        {
+          // A null object source is accepted and passed on as a null name.
+          var sourceArgument = arguments[1].Value;
+          var objectSourceTypeName = GetTypeName(sourceArgument);
+          if (objectSourceTypeName == null && sourceArgument != null)
+            throw new InvalidOperationException(StringEx.FormatEx("Unexpected constructor argument {0} for DebuggerVisualizerAttribute in metadata", sourceArgument));
+          visualizerAttribute = new DebuggerVisualizerAttribute(visualizerTypeName, objectSourceTypeName);
+        }
+        else
+        {
+          visualizerAttribute = new DebuggerVisualizerAttribute(visualizerTypeName);
+        }
+
+        // Only Description, Target and TargetTypeName are applied, each only for the matching
+        // value kind; other property names and mismatched values are ignored.
+        foreach (var propertyInitialization in attribute.InitializedProperties)
+        {
+          var propertyName = propertyInitialization.Property.Name;
+          switch (propertyName)
+          {
+            case "Description" when (propertyInitialization.Value.Value is string description):
+              visualizerAttribute.Description = description;
+              break;
+            case "Target":
+              if (!(propertyInitialization.Value.Value is IMetadataTypeLite target))
+                continue;
+              visualizerAttribute.Target = new MetadataLiteTypeWrapper(target);
+              break;
+            case "TargetTypeName" when (propertyInitialization.Value.Value is string targetTypeName):
+              visualizerAttribute.TargetTypeName = targetTypeName;
+              break;
+          }
+        }
+
+        return visualizerAttribute;
+      }
+
+      #endregion
+
+      [CanBeNull]
+      private static string GetTypeName([CanBeNull] object argument)
+      {
+        switch (argument)
+        {
+          case string s:
+            return s;
+          case IMetadataTypeLite typeLite:
+            return typeLite.AssemblyQualifiedName;
+          default:
+            return null;
+        }
+      }
+    }
+
     /// <summary>
     /// Keys are the runtime types' `FullName`s, compared with an exact string match against the
     /// metadata declaring type's `FullName`. A metadata name in any other format finds no
@@ -186,8 +273,12 @@
     {
       [typeof(DebuggerTypeProxyAttribute).FullName] = new DebuggerTypeProxyConverter(),
       [typeof(DebuggerDisplayAttribute).FullName] = new DebuggerDisplayConverter(),
-      [typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute).FullName] = new CompilerGeneratedConverter(),
-      [typeof(DebuggerBrowsableAttribute).FullName] = new DebuggerBrowsableConverter()
+      [typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute).FullName] = new MarkerAttributeConverter(() => new System.Runtime.CompilerServices.CompilerGeneratedAttribute()),
+      [typeof(DebuggerBrowsableAttribute).FullName] = new DebuggerBrowsableConverter(),
+      [typeof(DebuggerVisualizerAttribute).FullName] = new DebuggerVisualizerConverter(),
+      [typeof(DebuggerHiddenAttribute).FullName] = new MarkerAttributeConverter(() => new DebuggerHiddenAttribute()),
+      [typeof(DebuggerStepThroughAttribute).FullName] = new MarkerAttributeConverter(() => new DebuggerStepThroughAttribute()),
+      [typeof(DebuggerNonUserCodeAttribute).FullName] = new MarkerAttributeConverter(() => new DebuggerNonUserCodeAttribute())
     };
 
     [CanBeNull]
